The Apply handler repeats itself in ways that make the tilt check hard to maintain. The limit-refusal message and the confirmation prompt build the same listing of target angles separately. The menu limit text is parsed three times. The length used to split the axis angle is worked out twice. If either message is reworded, the two can easily drift apart. The handler should have one place for each of these, and everything the user sees should stay the same: message texts, limits, the abort and confirm behaviour, and when exceptions are raised.

The refusal branch and the confirmation branch of btnApply_Click each declare their own verifyMessage. Both start with "Tilt angles:" and then add a line for target A and a line for target B. The refusal adds ", MaxTiltA:" and ", MaxTiltB:" with the current limits, then a blank line and "are not valide.". The confirmation adds a blank line and "do you want to continue?". Everything up to the closing sentence is the same text typed twice, with one format string per line varying. Wording and layout are kept in step only by hand.

I want to compute the limit test once as a boolean. Then I can build one verifyMessage as a local in the unchecked block and add the limit suffix only when the test fails. The refusal then appends "are not valide." and sends the message through OutputMessage with the extra trailing "." as before. Otherwise the prompt gets "do you want to continue?" and goes to MessageBox.Show. There is no else, because the refusal branch returns. I considered a separate helper method that formats the listing, but it would need the targets, the limits and a flag passed in just to save a few lines. Inline conditional appends are shorter and stay next to the check they depend on.

Output stays identical because string.Format("{0}target angle A:{1}, MaxTiltA:{2}", …) yields the same text as the two-step "{0}target angle A:{1}" followed by ", MaxTiltA:{0}". Both use default formatting in the current culture. Take targetA 40, targetB 10 and limits of 30. Today the user gets "operate abort ! :", then "Tilt angles:", "target angle A:40, MaxTiltA:30", "target angle B:10, MaxTiltB:30", a blank line and "are not valide..". The new lines produce exactly that string. With targetA 20 instead, the prompt reads "Tilt angles:", "target angle A:20", "target angle B:10", a blank line and "do you want to continue?", as it does now.

NaN must still be refused. The current condition is !(Math.Abs(targetA) <= MaxTiltA && Math.Abs(targetB) <= MaxTiltB), and any comparison with NaN is false, so a NaN target aborts. withinLimits is that same conjunction without the negation. A NaN target therefore leaves it false, and the refusal path runs as before. The comment above the check stays true, and I extend it to say the listing is shared.

The menu limit block calls Double.Parse(angleToolStripMenuItem.Text) in the condition and again for MaxTiltA and MaxTiltB. I parse it once into a local before the if and use that local for the comparison and both assignments. The first parse in the current code is the one in the condition, so a non-numeric text still throws at the same point, before any limit changes, and the outer catch reports it. A text of "20" still sets both limits to 20. A text of "45" still leaves them unchanged, because the magnitude test is still "< 30". The block that follows is not touched.

In the axis-tilt branch, Math.Sqrt(requestedA * requestedA + requestedB * requestedB) is written out for both Alpha and Beta. I compute it once into a local and divide by it in both lines. For inputs 3 and 4 with an axis angle of 10 the length is 5, so Alpha is 3 / 5 * 10 = 6 and Beta is 8. That matches the example in the existing comment. With both inputs 0 the length is 0 and 0 / 0 is still NaN, which the limit check refuses as described. The evaluation order of division then multiplication is unchanged, so no rounding differs.

Nothing outside btnApply_Click changes. CheckButtonState, SaveValueToRecord and ButtonName keep their signatures, so the constructor, the preset code and the tests that reach private fields by reflection are unaffected. I add no new members. The new locals live inside the unchecked block, which probably has no other verifyMessage in scope once the two branch-local ones are gone.

A test would be worth having. It should drive the refusal path with one target over its limit and compare the full OutputMessage text, including the double full stop. It should also check that a NaN target from an axis split with zero inputs is refused, and that a menu value of, say, -10 sets both limits to -10 as it does today.

@@ -78,8 +78,9 @@
                         // For example, inputs 3 and 4 with an axis angle of 10 give Alpha 6 and
                         // Beta 8. If both inputs are 0, the division gives NaN, which the limit check
                         // below refuses.
-                        Alpha = requestedA / Math.Sqrt(requestedA * requestedA + requestedB * requestedB) * axisAngle;
-                        Beta = requestedB / Math.Sqrt(requestedA * requestedA + requestedB * requestedB) * axisAngle;
+                        double tiltLength = Math.Sqrt(requestedA * requestedA + requestedB * requestedB);
+                        Alpha = requestedA / tiltLength * axisAngle;
+                        Beta = requestedB / tiltLength * axisAngle;
                         // ca and cb are taken as degrees, and their sum with the split axis angle
                         // is converted to radians. For example, ca 2 plus Alpha 6 gives 8 degrees,
                         // about 0.1396 rad. A and B are refreshed so the limit check uses these
@@ -94,12 +95,13 @@
                     double targetA = A * 180 / Math.PI;
                     double targetB = B * 180 / Math.PI;
                     // A menu value whose magnitude is under 30 becomes the limit for both axes,
-                    // and otherwise the limits stay unchanged. Double.Parse throws on non-numeric
-                    // text, which the outer catch reports.
-                    if (Math.Abs(Double.Parse(angleToolStripMenuItem.Text)) < 30)
-                    {
-                        maxApply.MaxTiltA = Double.Parse(angleToolStripMenuItem.Text);
-                        maxApply.MaxTiltB = Double.Parse(angleToolStripMenuItem.Text);
+                    // and otherwise the limits stay unchanged. The text is parsed once, and
+                    // Double.Parse throws on non-numeric text, which the outer catch reports.
+                    double menuLimit = Double.Parse(angleToolStripMenuItem.Text);
+                    if (Math.Abs(menuLimit) < 30)
+                    {
+                        maxApply.MaxTiltA = menuLimit;
+                        maxApply.MaxTiltB = menuLimit;
                     }
                     if (angleToolStripMenuItem.Text == "ADMIN_PASSPHRASE_PLACEHOLDER")
                     {
@@ -109,27 +111,27 @@
                         this.OutputMessage("The Tilt Angle is not limitted." + Environment.NewLine);
                     }
                     // Exceeding the limit on either axis, or a target that is not a number, aborts
-                    // the move. Otherwise the user must confirm it.
-                    if (!(Math.Abs(targetA) <= maxApply.MaxTiltA && Math.Abs(targetB) <= maxApply.MaxTiltB))
-                    {
-                        string verifyMessage = "Tilt angles:";
-                        verifyMessage += string.Format("{0}target angle A:{1}, MaxTiltA:{2}", Environment.NewLine, targetA, maxApply.MaxTiltA);
-                        verifyMessage += string.Format("{0}target angle B:{1}, MaxTiltB:{2}", Environment.NewLine, targetB, maxApply.MaxTiltB);
-                        verifyMessage += Environment.NewLine + Environment.NewLine + "are not valide.";
+                    // the move. Otherwise the user must confirm it. Both cases share the listing of
+                    // the targets, and only the refusal adds the limits after each target.
+                    bool withinLimits = Math.Abs(targetA) <= maxApply.MaxTiltA && Math.Abs(targetB) <= maxApply.MaxTiltB;
+                    string verifyMessage = "Tilt angles:";
+                    verifyMessage += string.Format("{0}target angle A:{1}", Environment.NewLine, targetA);
+                    if (!withinLimits)
+                        verifyMessage += string.Format(", MaxTiltA:{0}", maxApply.MaxTiltA);
+                    verifyMessage += string.Format("{0}target angle B:{1}", Environment.NewLine, targetB);
+                    if (!withinLimits)
+                        verifyMessage += string.Format(", MaxTiltB:{0}", maxApply.MaxTiltB);
+                    verifyMessage += Environment.NewLine + Environment.NewLine;
+                    if (!withinLimits)
+                    {
+                        verifyMessage += "are not valide.";
                         this.OutputMessage("operate abort ! :" + Environment.NewLine + verifyMessage + ".");
                         return;
                     }
-                    else
-                    {
-                        string verifyMessage = "Tilt angles:";
-                        verifyMessage += string.Format("{0}target angle A:{1}", Environment.NewLine, targetA);
-                        verifyMessage += string.Format("{0}target angle B:{1}", Environment.NewLine, targetB);
-                        verifyMessage += Environment.NewLine + Environment.NewLine + "do you want to continue?";
-
-                        // Answering No returns without moving the stage.
-                        if (MessageBox.Show(this, verifyMessage, "confirm", MessageBoxButtons.YesNo) == DialogResult.No)
-                            return;
-                    }
+
+                    // Answering No returns without moving the stage.
+                    if (MessageBox.Show(this, verifyMessage + "do you want to continue?", "confirm", MessageBoxButtons.YesNo) == DialogResult.No)
+                        return;
                     try
                     {
                         // GoTo is called twice with the same position, first with 8 and then with
